Options from CreateOptions can only serialize types covered by the built-in calculation result context, so a caller with its own payload type has to assemble everything itself. Let callers supply type metadata for further types, with polymorphic handling applied there too. Existing calls must behave as before.

CreateOptions sets the type resolver to ReadOnlyCalculationResultContext.Default with AddPolymorphicTypeInfo attached as a modifier. That context is the only source of type metadata. If it has no entry for a type, and no converter claims that type, System.Text.Json throws NotSupportedException. A caller can append a resolver to the returned options, but the modifier wraps only the built-in context, so properties typed as a polymorphic base inside the extra types would miss its handling.

I want an overload of CreateOptions that takes one additional IJsonTypeInfoResolver and combines it with the context before the modifier is attached. The order matters: combining first means the modifier sees metadata from both sources. The built-in context goes first in the combination, so the extra resolver is consulted only when the context returns nothing, and it cannot change how existing result types are written. One parameter is enough, because a caller with several resolvers can combine them beforehand. Falling back to PolymorphicTypeResolver would also cover more types, but it probably relies on reflection, which would defeat the point of a source-generated path.

Several configurators already call CreateOptions() with no arguments, so I keep that signature and have it pass an empty combination. An empty combination resolves nothing, which leaves the context as the only effective source. A null resolver is harmless too, since Combine ignores null entries. The header comment says the modifier goes onto that context alone, so it needs to mention the optional resolver.

Take a type Report that the context does not know. Today GetTypeInfo for Report on the created options throws NotSupportedException, and CreateOptions() keeps doing so. With CreateOptions(reportContext), where reportContext covers Report, the same lookup returns its metadata after the modifier has run. Tests should pin down both outcomes, check that a type known to both sources still takes its metadata from the built-in context, and check that a polymorphic property inside Report is written with its derived type's data.

@@ -3,7 +3,8 @@
  * the same list of custom converters. Configure then replaces the type resolver with
  * PolymorphicTypeResolver and allows NaN and Infinity as named number literals. CreateOptions
  * instead copies the options of the source-generated ReadOnlyCalculationResultContext and chains
- * the polymorphic modifier onto that context.
+ * the polymorphic modifier onto that context, optionally combined with one more resolver for
+ * types that the context does not cover.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,12 +45,22 @@
 
         public static JsonSerializerOptions CreateOptions()
         {
+            // An empty combination resolves no types, which leaves only the built-in context.
+            return CreateOptions(JsonTypeInfoResolver.Combine());
+        }
+
+        public static JsonSerializerOptions CreateOptions(IJsonTypeInfoResolver additionalResolver)
+        {
             // The copy constructor yields a mutable copy, so the shared context options are left
             // untouched when converters are added below.
             var options = new JsonSerializerOptions(ReadOnlyCalculationResultContext.Default.Options)
             {
+                // The built-in context comes first, so the additional resolver is asked only for
+                // types the context does not know. The modifier applies to the types of both.
                 TypeInfoResolver = JsonTypeInfoResolver.WithAddedModifier(
-                    ReadOnlyCalculationResultContext.Default,
+                    JsonTypeInfoResolver.Combine(
+                        ReadOnlyCalculationResultContext.Default,
+                        additionalResolver),
                     PolymorphicTypeResolver.AddPolymorphicTypeInfo)
             };
 
